Filtering users by a checkbox description field gives wrong results for users who never had that field set. Such a user is meant to count as "false", but the filter looks only at the compared value and ignores the operator. A "not equal to false" filter therefore returns users whose checkbox was never set, while "not equal to true" leaves them out. An unset checkbox should behave exactly like a stored "false" for every operator when the compared value is "true" or "false", under both And and Or. Filters with other values and on other field types must keep their current results.

ApplyUserDescriptionFilter builds expressionPredicate, a condition on a single UserDescriptionFieldValue row, and then joins it to the incoming predicate with e.Or or e.And. A user normally matches when any of their rows for the field satisfies that row predicate. Checkbox fields get one extra rule. When cf.Type is UserDescriptionType.Checkbox and val is exactly "false", the branch also accepts a user who has no row for cf.Id at all. The comment in the And branch states the intention: an unset yes/no field counts as "false".

The cause of the problem is that this extra rule tests only val and never op. The operator shapes the row predicate, but it has no influence on whether a user without a row is accepted. This is correct for equality with "false" and wrong for an operator that "false" does not satisfy against "false". It also misses the opposite case, because with val equal to "true" the rule never applies, even if the operator is one that a stored "false" would satisfy. FilterOperator probably has a not-equal member, and that is where both errors show most clearly.

Take a user A with no row for the field, a user B with a stored "true" and a user C with a stored "false". For "not equal to false", the present condition sees a checkbox and val "false", so it accepts A for having no row. The result is A and B, although A should count as "false". For "not equal to true", val is not "false", so only the row predicate applies. C matches and A is left out, although the two should be treated alike.

The smallest idea would be to add a test on op next to the test on val. I decide against it, because it means listing which operators accept "false" for each compared value, and that list would duplicate what FilterExtensions.DynamicExpression already decides. An ordering operator, or one added later, would need its own entry, and a forgotten entry would bring the same mistake back without any error.

Instead, I let the row predicate answer the question itself. If an unset checkbox counts as "false", then a user without a row should match exactly when a row whose Value is "false" would match. I therefore compile expressionPredicate and run it once in memory against such a row, before the switch. The boolean result replaces the old test in both branches. The returned expressions stay as they are, so the query sent to the database has the same two possible shapes as before, and only the choice between them changes.

With this rule, "not equal to false" evaluates "false" against "false" and yields false, so the branch without the extra clause is used and the result is B alone. "Not equal to true" yields true, so A is accepted together with C. Equality with "false" still yields true and returns A and C, as it does today. Equality with "true" yields false, so A stays out, also as today.

The in-memory check has to stay narrow. It applies only to checkbox fields, and only when val is exactly "true" or "false" in lowercase. For an empty, null or partial value the helper returns false, and the present code does not accept users without a row in those cases either. I also leave "False" with a capital letter alone. The in-memory comparison is probably case-sensitive while the database collation may not be, so treating that spelling as a yes/no value could make the two sides disagree.

Running the predicate in memory rests on two assumptions that still have to be checked. The expressions from FilterExtensions must consist of ordinary string operations, and not of functions that only the database provider can translate. UserDescriptionFieldValue must also allow a plain instance with Value set, which is probably true for an entity class. The cost is one compilation per checkbox condition, which should be small beside the query itself.

The comments need attention as well. The Or branch currently says that only the exact lowercase "false" takes this path, and that stops being true. The file header and the method summary should state the rule for unset checkboxes, because callers will notice it: not-equal filters on checkbox fields return a different set of users than before. The method signature does not change, and neither does the ArgumentException for an unsupported FilterCondition.

A test should use the three users A, B and C and pin down equality and inequality against both "true" and "false", once with And and once with Or. The useful invariant is that A and C always receive the same answer for these two values. Further cases should confirm that a text field compared with "false" still ignores users without a row, and that a checkbox compared with "False" keeps its present result.

@@ -2,7 +2,9 @@
  * Adds one custom-description-field condition to a LinqKit predicate over users. The value is
  * normalised first for date fields. It is then built into a predicate on a single field-value row.
  * That predicate is wrapped so a user matches when any of their values for this field satisfies
- * it. The result is joined to the incoming predicate with And or Or.
+ * it. A checkbox that was never set has no row, so for the values "true" and "false" such a user
+ * is treated as if a row holding "false" existed, whatever the operator is. The result is joined
+ * to the incoming predicate with And or Or.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -35,7 +37,8 @@
         #region General Methods
         /// <summary>
         /// Returns the predicate that LinqKit's And or Or builds from e and the new condition. Any
-        /// condition other than those two throws.
+        /// condition other than those two throws. A user without a value for a checkbox field gets
+        /// the same answer as a user whose stored value is "false" when val is "true" or "false".
         /// </summary>
         Expression<Func<User, bool>> ApplyUserDescriptionFilter(ExpressionStarter<User> e, FilterCondition condition, FilterOperator op, string val, UserDescriptionField cf)
         {
@@ -65,19 +68,23 @@
                     expressionPredicate = FilterExtensions.DynamicExpression<UserDescriptionFieldValue>("Value", op, typeof(string), val);
             }
 
+            // Decided from the row predicate itself, so the operator counts as well as the value:
+            // "equal to false" accepts an unset checkbox, "not equal to false" does not.
+            bool unsetMatches = UnsetCheckboxMatches(cf, val, expressionPredicate);
+
             switch (condition)
             {
                 case FilterCondition.Or:
-                    // Only the exact lowercase "false" takes this path. A user with no value row
-                    // for this field then also matches.
-                    if (cf.Type == UserDescriptionType.Checkbox && val == "false")
+                    // An unset checkbox satisfies the condition here, so a user with no value row
+                    // for this field also matches.
+                    if (unsetMatches)
                         return e.Or(q => q.CustomFieldValues.Any(e => e.DescriptionFieldId == cf.Id) == false || q.CustomFieldValues.Where(e => e.DescriptionFieldId == cf.Id).AsQueryable().Any(expressionPredicate));
                     else
                         return e.Or(q => q.CustomFieldValues.Where(e => e.DescriptionFieldId == cf.Id).AsQueryable().Any(expressionPredicate));
                 case FilterCondition.And:
                     // Same rule as the Or branch, so an unset yes/no field counts as "false" under
                     // either condition.
-                    if (cf.Type == UserDescriptionType.Checkbox && val == "false")
+                    if (unsetMatches)
                         return e.And(q => q.CustomFieldValues.Any(e => e.DescriptionFieldId == cf.Id) == false || q.CustomFieldValues.Where(e => e.DescriptionFieldId == cf.Id).AsQueryable().Any(expressionPredicate));
                     else
                         return e.And(q => q.CustomFieldValues.Where(e => e.DescriptionFieldId == cf.Id).AsQueryable().Any(expressionPredicate));
@@ -85,6 +92,25 @@
             }
             throw new ArgumentException("Unsupported FilterCondition for UserId filter");
         }
+
+        /// <summary>
+        /// Tells whether a user with no value row for the field satisfies the condition. An unset
+        /// checkbox counts as "false", so the row predicate is run once in memory against a row
+        /// that holds "false". Fields of any other type never match without a row.
+        /// </summary>
+        private static bool UnsetCheckboxMatches(UserDescriptionField cf, string val, Expression<Func<UserDescriptionFieldValue, bool>> rowPredicate)
+        {
+            if (cf.Type != UserDescriptionType.Checkbox)
+                return false;
+
+            // Only the exact lowercase "true" and "false" are yes/no comparisons. Any other text
+            // is matched against stored rows alone.
+            if (val != "true" && val != "false")
+                return false;
+
+            var unsetRow = new UserDescriptionFieldValue { Value = "false" };
+            return rowPredicate.Compile()(unsetRow);
+        }
         #endregion
     }
 }
